Changing the time span while sweeps are arriving can leave the classifier's density model counting some sweeps twice. The rebuild takes its sweeps from the data window, and a batch already in that window may still be waiting to be processed as new data. Once the rebuild finishes, that batch goes in again, which skews the densities, the outline and any signature created from them. A sweep that the rebuild has already counted must not be counted again when its data event arrives. Sweeps the rebuild did not include must still be counted, including after the controller is initialized again.

The density model is filled along two paths. The data event handler passes `e.AddedData` straight to `MyClassifySweepCollection.AddSweeps`, while `RebuildModel` clears the collection, copies everything in `MyDataWindowSweepCollection` into a list and adds that list. Both run under `lock (this)`, so they never touch the density maps at the same moment. The lock orders them, but it does nothing to stop the two from covering the same sweeps.

The overlap comes from when the sweep enters the window compared with when its event is handled. The event is called an altered event, so the window most likely already holds the new sweep when it is raised. If a rebuild owns the lock at that point, the handler waits. The rebuild may copy the window with that sweep in it, count it and release the lock, and then the handler wakes up and counts it again. Rebuilding a long window probably takes a while compared with the gap between sweeps, so this is an ordinary interleaving rather than a freak one.

Take a window holding sweeps 1 to 100, where the event for sweep 100 is waiting while the rebuild runs. With the present lines the rebuild adds 100 sweeps, then the handler adds sweep 100 again, so there are 101 additions for 100 sweeps. Sweep 101 then makes it 102. With the new lines the handler finds sweep 100 among those the rebuild counted and adds nothing, leaving 100 additions. Sweep 101 is not among them, so it is added as usual and the total is 101.

A mixed batch matters too. Suppose the event carries sweeps 100 and 101, but the rebuild's copy contains only sweep 100. Today both are added and sweep 100 counts twice. Dropping the whole batch would lose sweep 101, which is just as wrong. So the filtering has to work per sweep: `AddUncountedSweeps` removes only those in the remembered set and passes the remainder to `AddSweeps`.

The lock cannot solve this on its own. Taking it earlier or holding it longer within this class does not help, because the sweep enters the window outside this class's control, before the handler gets to run. Making the window add and announce sweeps under a shared lock would close the gap, but it spreads this concern into another type and would keep the data source waiting for the whole rebuild. Ignoring every event that arrives during a rebuild is also wrong, since a sweep that arrives just after the copy is in neither place. Remembering what the copy contained is the smallest thing that tells the two cases apart.

The memory must not last forever. I keep `_myRebuiltSweeps` only until a batch brings at least one sweep that the rebuild did not count. Assuming batches arrive in the order the window received them, which is probably so, anything after that point is newer than the copy and the set has done its work. Until then a batch made up entirely of counted sweeps leaves the set in place, so several waiting batches are handled as well as one. Afterwards the field is null and the handler pays only for copying the batch into a list.

When the whole batch is already counted, I skip `AddSweeps` altogether instead of handing it an empty list, much as the rebuild only calls it when `sweeps.Count` is above zero. The handler still goes on to recalculate the outline, so the display follows the event as before. A changed sweep limit is still assigned before the batch is looked at. If that one batch is skipped, any trimming that `AddSweeps` does simply happens with the next one that has something to add. With no set remembered, an empty batch still reaches `AddSweeps`, as it does today.

The set describes one particular filling of the collection, so it has to be reset whenever that filling goes away. `RebuildModel` drops the old set right after clearing and records a new one only once the sweeps have been added. If the window is empty, nothing is recorded and the next event is counted in full. If the collection is missing because the controller has not been initialized, `Clear` throws before the set is touched and the existing catch deals with it.

`Initialize` is the case that is easiest to miss. It replaces the sweep collection with an empty one, so a set left over from the last rebuild would make the handler skip sweeps the new collection has never counted. Resetting it there is necessary, and it has to happen together with the replacement. At present the replacement runs without the lock, so a rebuild still in progress could record its set just after the reset. I therefore put the clearing, the replacement and the reset inside one `lock (this)`. `Dispose` gets the same treatment, which also releases the references to the remembered sweeps.

That lock makes `Initialize` and `Dispose` wait for a running rebuild, which is what I want here. I keep the locked part down to the collection and the set, so no view is called from inside it. It still has to be checked whether `UpdateOutline`, which the rebuild calls while holding the lock, waits synchronously for the interface thread. If it does, a call to `Initialize` from that thread could block against it, and the outline update would then need to be posted instead.

The lookup uses a `HashSet<SweepData>` with the default comparison. That is right if the window and the event carry the same `SweepData` instances, which is the natural reading, or if its equality identifies a single sweep. If the type defined equality purely by its readings, two distinct but identical sweeps could be confused, so that is worth confirming. A set is preferable to searching the copied list because a long window and a large batch would otherwise mean many comparisons under the lock.

A test should hold the lock, let a sweep enter the window, run the rebuild first and then deliver the event, and check that the normalized map equals the one from a plain rebuild. A second should deliver a mixed batch and check that only the unseen sweep changes the map. A third should rebuild, call `Initialize` and deliver a sweep that was in the earlier window, checking that it is counted. An ordinary batch with no rebuild before it should give the same map as today.

@@ -4,7 +4,9 @@
  * classification engine. Sweeps arrive through data window events, go into the
  * ClassifySweepCollection, and its normalized density map feeds the outline creator, after which
  * the outline view is refreshed. A time span change rebuilds the whole model from the window on a
- * separate thread, under the same lock as incremental updates. Initialize must run before the
+ * separate thread, under the same lock as incremental updates. A rebuild can count sweeps whose
+ * data event is still waiting for that lock, so the sweeps it counted are remembered and left out
+ * of the batches that follow. Initialize must run before the
  * model, engine or database are used, and Dispose unsubscribes the handlers that the constructor
  * attaches.
  */
@@ -29,6 +31,9 @@
 
     #region fields
     private ClassifySweepCollection _myClassifySweepCollection;
+    // The sweeps counted by the last rebuild, kept until a batch brings a sweep that is not among
+    // them; null when there is nothing to leave out. Only used while holding the lock.
+    private HashSet<SweepData> _myRebuiltSweeps;
     private DensityOutlineCreator _myDensityOutlineCreator;
     private DeviceClassificationEngine _myDeviceClassificationEngine;
     private ClassifiedDeviceCollection _myTransmitterCollection;
@@ -184,7 +189,8 @@
           if (MyClassifySweepCollection.MyMaxSweeps !=
               Settings.Default.SweepsInClassifySweepCollection)
             MyClassifySweepCollection.MyMaxSweeps = Settings.Default.SweepsInClassifySweepCollection;
-          MyClassifySweepCollection.AddSweeps(e.AddedData);
+          // A rebuild that held the lock while this event waited may have counted these already.
+          AddUncountedSweeps(e.AddedData);
         }
         // The outline is recalculated even when the event carried no added data.
         MyDensityOutlineCreator.CalculateOutline(MyClassifySweepCollection.MyNormalizedDensityMap);
@@ -228,9 +234,16 @@
       //initialize models
       var rpS = IncomingSweepCollection.Instance.MyDeviceModel.MyReadingsPerSweep;
       var rssiMax = IncomingSweepCollection.Instance.MyDeviceModel.MyRssiMax;
-      if (_myClassifySweepCollection != null) _myClassifySweepCollection.Clear();
-      _myClassifySweepCollection = new ClassifySweepCollection(rpS, rssiMax)
-                                     {MyMaxSweeps = Settings.Default.SweepsInClassifySweepCollection};
+      // The new collection has counted nothing yet, so the sweeps remembered from an earlier
+      // rebuild are forgotten in the same step; the lock keeps a running rebuild from recording
+      // them again in between.
+      lock (this)
+      {
+        if (_myClassifySweepCollection != null) _myClassifySweepCollection.Clear();
+        _myClassifySweepCollection = new ClassifySweepCollection(rpS, rssiMax)
+                                       {MyMaxSweeps = Settings.Default.SweepsInClassifySweepCollection};
+        _myRebuiltSweeps = null;
+      }
       _myDensityOutlineCreator = null;
       _myDensityOutlineCreator = new DensityOutlineCreator();
       _myDensityOutlineCreator.MyNoiseFloor = IncomingSweepCollection.Instance.MyDeviceModel.MyExpectedNoiseFloorRssi;
@@ -288,8 +301,12 @@
       DataPlayer.Instance.MyDataWindow.WispyDataAlteredEvent -= DataWindow_WispyDataAlteredEvent;
       DataPlayer.Instance.MyDataWindow.TimeSpanAlteredEvent -= DataWindow_TimeSpanAlteredEvent;
       _myDatabaseHandler.Dispose();
-      if (_myClassifySweepCollection != null)
-        _myClassifySweepCollection.Clear();
+      lock (this)
+      {
+        if (_myClassifySweepCollection != null)
+          _myClassifySweepCollection.Clear();
+        _myRebuiltSweeps = null;
+      }
       MyDensityOutlineCreator = null;
       if (_myTransmitterCollection != null)
         _myTransmitterCollection.Clear();
@@ -350,12 +367,16 @@
       try//IEnumerator Fix
       {
         MyClassifySweepCollection.Clear();
+        // Nothing is counted any more, so nothing may be left out of later batches either.
+        _myRebuiltSweeps = null;
         // Copies the window's sweeps into a new list first, so AddSweeps enumerates a snapshot
         // rather than the live window collection.
         var sweeps = new List<SweepData>(DataPlayer.Instance.MyDataWindow.MyDataWindowSweepCollection);
         if (sweeps.Count > 0)
         {
           MyClassifySweepCollection.AddSweeps(sweeps);
+          // The data event for the newest of these may still be waiting for the lock.
+          _myRebuiltSweeps = new HashSet<SweepData>(sweeps);
         }
         // With an empty window the outline is computed from the freshly cleared, all-zero map.
         MyDensityOutlineCreator.CalculateOutline(MyClassifySweepCollection.MyNormalizedDensityMap);
@@ -421,6 +442,26 @@
 
     #region private methods
 
+    /// <summary>
+    /// Adds the sweeps of a data event to the model, leaving out those that the last rebuild has
+    /// already counted. For example, when a rebuild counted sweeps 1 to 100, a batch with sweeps
+    /// 100 and 101 adds only 101. The caller must hold the lock.
+    /// </summary>
+    private void AddUncountedSweeps(IEnumerable<SweepData> addedSweeps)
+    {
+      var uncountedSweeps = new List<SweepData>(addedSweeps);
+      if (_myRebuiltSweeps != null)
+      {
+        uncountedSweeps.RemoveAll(sweep => _myRebuiltSweeps.Contains(sweep));
+        // Further batches may still overlap with the rebuild, so the set is kept.
+        if (uncountedSweeps.Count == 0)
+          return;
+        // The batch reaches past the rebuild's snapshot; later batches are newer still.
+        _myRebuiltSweeps = null;
+      }
+      MyClassifySweepCollection.AddSweeps(uncountedSweeps);
+    }
+
     private List<ClassifierSignature> RepopulateActiveSignatures()
     {
       // Returns the enabled signatures and rewrites the persisted setting with their database ids.
